The delete confirmations for pipeline values, type aliases, parameter aliases and room abbreviations in the settings window only say how many entries are selected, for example "Delete (3) Type Aliases?". Someone who has picked the wrong row has nothing in the prompt to notice it by. These four prompts should keep their present question and also say which entries are about to be deleted, each shown with its alias or abbreviation. A very large selection must not make the prompt grow without limit, but the user should still be told how many entries are not named.

The four delete handlers concerned share one shape. Each logs its name, then calls MessageBox.Show with an interpolated question whose only variable part is the Count of the selected collection, and goes on to its foreach only when the result is MessageBoxResult.Yes. So the single fact the user gets at the moment of decision is a number. The objects themselves are at hand in SelPipelineAliases, SelTypeAliases, SelParameterAliases and SelRoomAbbreviations, but nothing about them reaches the text.

A count catches only one sort of mistake, selecting too many or too few. It says nothing when the number is right and the row is wrong. With one type alias selected the prompt reads "Delete (1) Type Aliases?" whichever row it is. The grid behind the box probably shows the selection, but the selected rows can be scrolled out of sight or covered by the box. The prompt is the last step before the loop runs, so that is where the names belong.

What identifies an entry differs by kind. Pipeline values and type aliases both have a Type and an Alias, parameter aliases have a Parameter and an Alias, and room abbreviations have a Name and an Abbreviation. In each case the pair is the thing being renamed and what it is renamed to, so I write it as "thing = short form". I leave Component out, since it would lengthen every line, and the pair is probably enough to recognise a row.

I keep the present question, count included, as the first line of each prompt. Its wording is familiar, and the count becomes more useful next to a list, because the two can be compared. After it comes an empty line and then one line per entry. The caption "Question", the Yes and No buttons and the information icon stay as they are, so the box differs only in its body text.

The list needs a ceiling. A WPF message box does not scroll, so a selection of a few hundred rows would stretch it until the buttons are off the screen, which is worse than showing only a number. I cap the named entries at ten and close with a line such as "... and 2 more". Ten is a judgement: enough to cover selections made by hand, and short enough to fit any reasonable screen. It sits in one constant, MaxEntriesInDeletePrompt, so changing it is trivial.

Take one pipeline value with Type "Steel DN100" and Alias "S100". Today the box says "Delete (1) Pipeline Values?" and nothing else. With the new text it says the same question, then an empty line, then "Steel DN100 = S100". If the user meant the DN150 row, the mistake is now plain before Yes is pressed, where before there was nothing to see.

Take twelve selected rooms, the first being Name "Office" with Abbreviation "OFF". Today the text is "Delete (12) Rooms?". The new text starts with that question, lists "Office = OFF" and the nine entries after it, and ends with "... and 2 more", because twelve minus ten is two. With exactly ten rooms the difference is zero, the condition asks for more than zero, and the closing line does not appear.

I could do all this inside each handler, but the limit and the closing line would then be repeated four times and would sooner or later drift apart. A shared helper takes the question and the labels, and each handler decides only how its own entries are described. The other route, a proper dialog with a scrolling list, would show every name, but it means a new window and its markup for what is still a yes or no question.

I split the shared part in two. BuildDeletePrompt turns a question and a list of labels into text and touches no window, while ConfirmDeleteOfEntries shows that text and reports whether the answer is Yes. The first can be checked without anybody clicking a button, which is the reason for making it internal and not private. The second is thin enough to be read at a glance.

For the labels I go through Cast with the same element type that each foreach already names, followed by Select and ToList. The loops name the type explicitly, and Cast works the same way whether the selection is a generic collection or a plain one, so I do not have to rely on its exact declaration. The list type needs System.Collections.Generic, which becomes one more using directive next to System.Collections.ObjectModel.

An entry may have no alias yet. Interpolating a null or empty value gives an empty string and does not throw, so such a row reads "Steel DN100 = " and can still be recognised from its left side. I do not special-case it, since an open right side is an honest picture of an entry without an alias. Two entries with the same pair produce two identical lines, which is also right, because both are going to be deleted.

The labels are computed before the box opens, while the foreach afterwards still walks the selected collection itself, exactly as now. The box is modal, so the user cannot change the selection in between, and the names shown are those the loop then handles. Answering No or closing the box gives a result other than Yes, so the handler skips its loop as it does today.

The comment above the pipeline prompt compares it to the flow for level aliases. That comparison still holds for confirming and then deleting, but not for the text, so the comment has to say so. I leave the level alias prompt alone, because which of its properties would make a good label still has to be checked. The comments on the type alias, parameter alias and room prompts describe a text that only counts, and they need the same correction. The window's constructor, which takes the document and a UIDocument by reference, is not involved.

A test should pin down BuildDeletePrompt around the limit. One label gives the question, an empty line and that label. Ten labels give all ten and no closing line. Eleven give the first ten, in the order they were passed, and "... and 1 more". The question must come through unchanged as the first line in every case. The handlers themselves are best tried by hand once per tab, to see that each prompt shows the right pair and that No leaves the rows in place.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using Autodesk.Revit.DB;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.Revit.UI.Selection;
@@ -502,6 +503,46 @@
         }
         #endregion
 
+        #region Delete prompts
+        /// <summary>
+        /// Most entries a delete prompt names one by one. A message box does not scroll, so a long
+        /// selection has to be cut off for the Yes and No buttons to stay on the screen.
+        /// </summary>
+        private const int MaxEntriesInDeletePrompt = 10;
+
+        /// <summary>
+        /// Builds the text of a delete prompt: the question, an empty line, then one line for each
+        /// entry. Entries beyond MaxEntriesInDeletePrompt are not named but counted in a closing
+        /// line.
+        /// </summary>
+        /// <param name="question">First line of the prompt, shown unchanged.</param>
+        /// <param name="entries">One label per selected entry, in the order to show them.</param>
+        internal static string BuildDeletePrompt(string question, List<string> entries)
+        {
+            var lines = new List<string> { question, String.Empty };
+            lines.AddRange(entries.Take(MaxEntriesInDeletePrompt));
+
+            // With twelve entries the first ten are named and the last line reads "... and 2
+            // more". With ten or fewer there is no such line.
+            int unnamed = entries.Count - MaxEntriesInDeletePrompt;
+            if (unnamed > 0)
+            {
+                lines.Add($"... and {unnamed} more");
+            }
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Asks whether the named entries should be deleted. Only a Yes returns true. No and
+        /// closing the box both return false.
+        /// </summary>
+        private static bool ConfirmDeleteOfEntries(string question, List<string> entries)
+        {
+            string prompt = BuildDeletePrompt(question, entries);
+            return MessageBox.Show(prompt, "Question", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region AddPipelineAliasCommand
         public ICommand AddPipelineAliasCommand
         {
@@ -571,9 +612,13 @@
         void DeletePipelineAliasCommand_Execute(object obj)
         {
             Logger.LogDebug("Settings.DeletePipelineAliasCommand_Execute");
-            // Same confirm-then-delete flow as level aliases. Nothing is deleted unless the answer
-            // is Yes, and the list is re-read once after the loop.
-            if (MessageBox.Show($"Delete ({SelPipelineAliases.Count}) Pipeline Values?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            // Same confirm-then-delete flow as level aliases, but the prompt also names the
+            // entries by type and alias. Nothing is deleted unless the answer is Yes, and the list
+            // is re-read once after the loop.
+            var entries = SelPipelineAliases.Cast<PipelineParameterAlias>()
+                .Select(a => $"{a.Type} = {a.Alias}")
+                .ToList();
+            if (ConfirmDeleteOfEntries($"Delete ({SelPipelineAliases.Count}) Pipeline Values?", entries))
             {
                 foreach (PipelineParameterAlias pa in SelPipelineAliases)
                 {
@@ -721,8 +766,11 @@
         {
             Logger.LogDebug("Settings.DeleteTypeAliasCommand_Execute");
             // Asks before deleting. The prompt counts the selected type aliases, for example
-            // "Delete (2) Type Aliases?" for two.
-            if (MessageBox.Show($"Delete ({SelTypeAliases.Count}) Type Aliases?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            // "Delete (2) Type Aliases?" for two, and then names them by type and alias.
+            var entries = SelTypeAliases.Cast<TypeAlias>()
+                .Select(a => $"{a.Type} = {a.Alias}")
+                .ToList();
+            if (ConfirmDeleteOfEntries($"Delete ({SelTypeAliases.Count}) Type Aliases?", entries))
             {
                 foreach (TypeAlias ta in SelTypeAliases)
                 {
@@ -862,9 +910,13 @@
         void DeleteParameterAliasCommand_Execute(object obj)
         {
             Logger.LogDebug("Settings.DeleteParameterAliasCommand_Execute");
-            // Confirms with the number of selected parameter aliases. Each one is deleted only
-            // after a Yes, and the list is refreshed once at the end.
-            if (MessageBox.Show($"Delete ({SelParameterAliases.Count}) Parameter Aliases?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            // Confirms with the number of selected parameter aliases and names them by parameter
+            // and alias. Each one is deleted only after a Yes, and the list is refreshed once at
+            // the end.
+            var entries = SelParameterAliases.Cast<ParameterAlias>()
+                .Select(a => $"{a.Parameter} = {a.Alias}")
+                .ToList();
+            if (ConfirmDeleteOfEntries($"Delete ({SelParameterAliases.Count}) Parameter Aliases?", entries))
             {
                 foreach (ParameterAlias pa in SelParameterAliases)
                 {
@@ -1001,8 +1053,12 @@
         {
             Logger.LogDebug("Settings.DeleteRoomAbbreviationCommand_Execute");
             // The prompt counts the selected room abbreviations, for example "Delete (4) Rooms?"
-            // for four. Only a Yes deletes them.
-            if (MessageBox.Show($"Delete ({SelRoomAbbreviations.Count}) Rooms?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            // for four, and then names them by room name and abbreviation. Only a Yes deletes
+            // them.
+            var entries = SelRoomAbbreviations.Cast<RoomAbbreviation>()
+                .Select(a => $"{a.Name} = {a.Abbreviation}")
+                .ToList();
+            if (ConfirmDeleteOfEntries($"Delete ({SelRoomAbbreviations.Count}) Rooms?", entries))
             {
                 foreach (RoomAbbreviation ra in SelRoomAbbreviations)
                 {
